The one-line details of an injury show only its current trauma, bleeding state and age. Someone reading them in a log or status text cannot tell whether the wound was ever worse, whether it was built up from several merged hits, or what was last done to it and when, including a splint put on a region it cannot help. Please have the details line give that history whenever there is some to tell. A fresh wound from a single hit that nobody has treated should read exactly as it does now, and trauma, bleeding and severity results must not change.

FormatDetails is what a reader gets when they ask about a wound. It prints the id, the display name, the region, the trauma, a bleeding or stable word and the age. All of those describe the present moment. Nothing says how the wound came to be that way, although the class is where every one of those changes happens.

The cause is that the history is thrown away as it occurs. ApplyTreatment stores the time in LastTreatedAt but not which treatment was given, and the time itself never reaches the details text. Absorb folds another injury's trauma and bleed rate into this one and keeps no sign that it did so. A medkit multiplies trauma by 0.65 and the earlier figure is gone. No formatting change alone can fix this, because there is nothing left to format.

Take a limb wound with 60 trauma, no active bleed, created at 10 and given a medkit at 20. Asked at 32, the present line ends in "trauma 39 | stable | 22s old", which is also what an untreated wound that started at 39 would say. With the history kept it ends in "trauma 39 (peak 60) | stable | medkit 12s ago | 22s old". The numbers on the wound are the same; the reader now knows why they are what they are.

Merging has the same blind spot. If a wound of 30 trauma and 0.4 bleed absorbs one of 40 trauma and 0.2 bleed, it holds 70 trauma and bleeds at 0.47. Today that reads as one heavy hit. The new line keeps "trauma 70 | bleeding 0.47/s" and follows it with "2 hits". The body status merges injuries of the same type that land within 0.35 seconds of each other, so rapid fire is probably the usual way to get there, and that is when the hit count says the most.

I keep four facts on the injury: the number of hits, the highest trauma it has carried, the last treatment, and whether that treatment did anything. A full list of events is the obvious alternative, but it would grow with every hit and every treatment, and a one-line summary would have to boil it down again. Four values are enough for the questions a reader of that line actually has.

The hit count starts at one and Absorb adds the other injury's count, not a plain one. If the absorbed wound is itself a merge of three, the result says four. The peak is taken after the trauma sum and its cap at 140, so it records what the wound really held and not the uncapped total. A wound created above 140 drops to the cap when it absorbs another, and its peak rightly stays at the higher starting value.

The last treatment is nullable, with null meaning never treated. LastTreatedAt already uses -1 for that, but I would rather have the text depend on an explicit absence than on comparing a clock value with a marker. Both are set together at the top of ApplyTreatment, so a treatment always has its time beside it. LastTreatedAt keeps its meaning for anything that reads it.

Recording the kind of treatment is not quite enough, because a splint only multiplies trauma by 0.55 when the region is a limb. On the chest it leaves the wound alone, yet the time is still recorded, and a plain "splint 3s ago" would suggest care that never happened. So I compare trauma, bleed rate and the stabilized flag from before the switch with their values after it. If none of them moved, the line says "splint 3s ago, no effect".

Comparing the outcome beats having each case declare whether it helped. It covers treatment types the switch does not mention, which fall through and leave everything as it was, and it covers a limb splint on a wound already at zero trauma. It also stays right if someone later tunes the multipliers. The stabilized flag has to be part of the comparison, since a wound can become stabilized while its trauma and bleed rate are already zero.

Each extra piece of text appears only when it has something to say. The peak shows once trauma is at least 1 below it, because the line prints whole numbers and a smaller drop could read as "trauma 60 (peak 60)". The hit count shows from two upward, and the treatment only after one has been given. A fresh single hit therefore produces the same string as before. An untreated wound whose trauma has been scaled down does gain the peak, which is intended: it was worse once, and the line should say so.

A few smaller points follow. The comment on the splint case says that only the timestamp changes on other regions, and that stops being true, so it has to speak of the treatment record. The treatment name comes from the enum value in lower case, which suits the surrounding text; I have not assumed a display helper for that type. The age of a treatment is clamped at zero in the same way as the age of the wound, so an earlier clock value cannot print a negative number. ApplyTreatment, Absorb and FormatDetails keep their signatures, so the body status and the medical module go on calling them as they do.

Tests should pin the unchanged string for a fresh untreated wound first, since that is the promise to existing readers. After that I would check the medkit example with its peak and elapsed time, a merge of an already merged injury to prove that counts add up, and a splint on a chest against the same splint on a limb, where only the first reports no effect. One more case either side of the drop of 1 would hold the peak threshold in place.

@@ -30,6 +30,29 @@
         internal bool IsStabilized { get; private set; }
 
         /// <summary>
+        /// Number of separate hits this wound is made of: 1 when created, plus the hits of every
+        /// injury it absorbs.
+        /// </summary>
+        internal int HitCount { get; private set; }
+
+        /// <summary>
+        /// Highest trauma this wound has carried. Treatment and scaling lower Trauma but never
+        /// this value.
+        /// </summary>
+        internal float PeakTrauma { get; private set; }
+
+        /// <summary>
+        /// Most recent treatment, or null for a wound that has never been treated.
+        /// </summary>
+        internal MedicalTreatmentType? LastTreatment { get; private set; }
+
+        /// <summary>
+        /// False when the most recent treatment changed nothing, e.g. a splint on the chest, and
+        /// while the wound is untreated.
+        /// </summary>
+        internal bool LastTreatmentHelped { get; private set; }
+
+        /// <summary>
         /// A stabilized wound never counts as bleeding, even if a medkit left some bleed rate on
         /// it.
         /// </summary>
@@ -60,6 +83,8 @@
             Severity = severity;
             Trauma = Mathf.Max(0f, trauma);
             BleedRate = Mathf.Max(0f, bleedRate);
+            HitCount = 1;
+            PeakTrauma = Trauma;
             SourceName = string.IsNullOrWhiteSpace(sourceName) ? "Unknown" : sourceName.Trim();
             AttackerName = string.IsNullOrWhiteSpace(attackerName) ? "Unknown" : attackerName.Trim();
             CreatedAt = now;
@@ -68,12 +93,17 @@
         }
 
         /// <summary>
-        /// Records the treatment time for every treatment type, including ones with no listed
-        /// effect, then recomputes severity.
+        /// Records the treatment, its time and whether it helped for every treatment type,
+        /// including ones with no listed effect, then recomputes severity.
         /// </summary>
         internal void ApplyTreatment(MedicalTreatmentType treatment, float now)
         {
+            float traumaBefore = Trauma;
+            float bleedBefore = BleedRate;
+            bool stabilizedBefore = IsStabilized;
+
             LastTreatedAt = now;
+            LastTreatment = treatment;
 
             switch (treatment)
             {
@@ -86,8 +116,8 @@
                     break;
 
                 case MedicalTreatmentType.Splint:
-                    // Splints only help arms and legs; on other regions only the timestamp
-                    // changes.
+                    // Splints only help arms and legs; on other regions only the treatment
+                    // record changes.
                     if (Region.IsLimb())
                         Trauma *= 0.55f;
                     break;
@@ -101,6 +131,11 @@
                     break;
             }
 
+            // A treatment helped if it lowered trauma or bleeding, or newly stabilized the wound.
+            LastTreatmentHelped = Trauma < traumaBefore
+                || BleedRate < bleedBefore
+                || IsStabilized != stabilizedBefore;
+
             Severity = GetSeverityFromTrauma(Trauma);
         }
 
@@ -113,6 +148,9 @@
             // The stronger bleed is kept and 35% of the weaker one is added: rates 0.4 and 0.2
             // give 0.47. Trauma above is summed but capped at 140.
             BleedRate = Mathf.Max(BleedRate, other.BleedRate) + Mathf.Min(BleedRate, other.BleedRate) * 0.35f;
+            // The other wound may itself be a merge, so its whole hit count is added.
+            HitCount += other.HitCount;
+            PeakTrauma = Mathf.Max(PeakTrauma, Trauma);
             Severity = GetSeverityFromTrauma(Trauma);
         }
 
@@ -124,11 +162,46 @@
             Severity = GetSeverityFromTrauma(Trauma);
         }
 
+        /// <summary>
+        /// Peak trauma, hit count and last treatment appear only when there is something to tell,
+        /// so a fresh, untreated wound from a single hit keeps the short form.
+        /// </summary>
         internal string FormatDetails(float now)
         {
             float age = Mathf.Max(0f, now - CreatedAt);
             string bleedText = IsActiveBleed ? $"bleeding {BleedRate:0.00}/s" : "stable";
-            return $"#{Id} {DisplayName} | {Region.DisplayName()} | trauma {Trauma:0} | {bleedText} | {age:0}s old";
+            return $"#{Id} {DisplayName} | {Region.DisplayName()} | {FormatTrauma()} | {bleedText}{FormatHits()}{FormatLastTreatment(now)} | {age:0}s old";
+        }
+
+        /// <summary>
+        /// Adds the peak once trauma is at least 1 below it, e.g. "trauma 39 (peak 60)".
+        /// </summary>
+        private string FormatTrauma()
+        {
+            string text = $"trauma {Trauma:0}";
+            if (PeakTrauma - Trauma >= 1f)
+                text += $" (peak {PeakTrauma:0})";
+
+            return text;
+        }
+
+        private string FormatHits()
+        {
+            return HitCount > 1 ? $" | {HitCount} hits" : string.Empty;
+        }
+
+        /// <summary>
+        /// For example " | medkit 12s ago", or " | splint 3s ago, no effect" on the chest.
+        /// </summary>
+        private string FormatLastTreatment(float now)
+        {
+            if (!LastTreatment.HasValue)
+                return string.Empty;
+
+            string name = LastTreatment.Value.ToString().ToLowerInvariant();
+            float elapsed = Mathf.Max(0f, now - LastTreatedAt);
+            string effect = LastTreatmentHelped ? string.Empty : ", no effect";
+            return $" | {name} {elapsed:0}s ago{effect}";
         }
 
         /// <summary>
